Every banner in a salvo is shown for the same length of time, because the rotation has only one cycle time for the whole list. A banner with a lot of text therefore gets no more time than a bare logo, and the only remedy is to slow down the whole rotation or list a banner twice.

Let a salvo be given a display time for individual banners, with the cycle time applying to every banner that has none. Salvos set up the way they are today must keep exactly their present rotation.

The rotation is pure arithmetic today. CalcIndex takes the absolute time modulo CycleTimeS times the number of banners, and the comment beside it spells out the rest: a 5 s cycle with 3 banners and timeS 23 gives rest 8 and index 1. Equal slots are built into that calculation, and the constructor accepts only one cycleTimeS, so a caller has no way to say that one banner needs longer than its neighbours.

Listing a banner twice looks like a workaround, but it only gives multiples of the cycle time. It also turns one showing into two slots, and since a banner is reported when the slot changes, the same banner would be announced again halfway through. Real slot lengths are the cleaner answer.

I want the times as a second list that runs parallel to the banner indexes, handed over through an additional constructor. Changing the element type of m_bannerIndexes to something that pairs an index with a time would be tidier in isolation, but that field is protected and the existing constructor takes a List<int>, so subclasses and callers probably rely on both. A parallel list leaves them alone. The new constructor chains to the existing one, so the shared fields are still set in one place.

A parallel list raises the question of what a missing or meaningless entry means. I let CycleTimeS stand in whenever the list is too short or the entry is zero or negative. That keeps CycleTimeS meaningful as the default, and lets a caller write 0 for each banner that needs no special treatment. Surplus entries are never looked at, because the loops run over the banner list. Passing null for the whole list means the same as using the old constructor.

With unequal slots a division no longer finds the slot. The new calculation sums the display times to get the length of one rotation, takes the time modulo that sum, and then walks through the banners, subtracting each display time until the remainder fits in the current one. The walk stops at the last banner at the latest, so the index cannot run past the list. Summing on every call costs a short loop. I prefer that to storing the total, because both lists are kept by reference and a stored total would go stale if a caller altered one of them.

Take banners 7, 3 and 9 with a 5 s cycle and timeS 12. The present arithmetic gives 12 % 15 = 12 and 12 / 5 = 2, so banner 9 is up. With display times 0, 20 and 0 the rotation lasts 30 s: the remainder is 12, the first banner uses up 5, and the 7 left is below 20, so the index is 1 and banner 3 is up. At timeS 58 the remainder is 28, which becomes 23 and then 3, landing on index 2 and banner 9. Without display times, timeS 23 still gives index 1.

I could send equal slots through the same walk and have one path, but the two do not agree everywhere. For a negative time such as -7 with a 5 s cycle and 3 banners, the division yields -1, while the walk stops at 0. Existing salvos are supposed to behave exactly as they do now, so the old arithmetic stays in place and runs whenever no display times were given. The existing warning about a zero cycle time or an empty list also remains true for it. The new path keeps the matching limit: if the display times add up to zero, the modulo throws as well, and I say so in its comment.

The header comment claims that each banner is shown for CycleTimeS seconds, which stops being the whole truth, so it has to describe the default and the exception. CycleTimeS deserves a short remark for the same reason. The static BannerSalvoStateChanged event, which the device environment subscribes to, has no part in slot lengths and needs nothing.

Tests should pin the slot boundaries. With the example above, index 0 holds through second 4, index 1 runs from 5 to 24, index 2 from 25 to 29, and second 30 starts over at 0. Further cases should cover a display list shorter than the banner list, one longer than it, and a null list compared with the old constructor over a few rotations.

@@ -1,6 +1,7 @@
 /*
  * Rotates through a list of banner indexes for one line and banner position, showing each banner
- * for CycleTimeS seconds. GetNext maps an absolute time in seconds to a slot in that rotation and
+ * for CycleTimeS seconds, or for its own display time if the salvo was given one for that banner.
+ * GetNext maps an absolute time in seconds to a slot in that rotation and
  * reports a banner only when the slot changes, so polling within one slot yields nothing.
  * BannerSalvoStateChanged is a static event raised through FireBannerSalvoStateChanged and is
  * separate from any instance.
@@ -31,11 +32,14 @@
         protected int m_salvoIndex = -1;
         private int m_cycleTimeS = 0;
         protected List<int> m_bannerIndexes = null;
+        // Runs parallel to m_bannerIndexes; null if all banners are shown for CycleTimeS.
+        private List<int> m_displayTimesS = null;
         private int m_currentIndex = -1;
 
         public int LineId { get { return m_lineId; } }
         public BannerPositionType BannerPosition { get { return m_bannerPosition; } }
         public int SalvoIndex { get { return m_salvoIndex; } }
+        /// <summary>Display time of every banner that has no display time of its own.</summary>
         public int CycleTimeS { get { return m_cycleTimeS; } }
 
         public BannerSalvo(int salvoIndex, int lineId, BannerPositionType bannerPosition, int cycleTimeS, List<int> bannerIndexes) {
@@ -44,6 +48,16 @@
             m_bannerPosition = bannerPosition;
             m_cycleTimeS = cycleTimeS;
             m_bannerIndexes = bannerIndexes;
+        }
+
+        /// <summary>
+        /// displayTimesS holds the display time in seconds for the banner at the same place in
+        /// bannerIndexes. A missing entry, or one that is not positive, means cycleTimeS. With
+        /// null all banners are shown for cycleTimeS.
+        /// </summary>
+        public BannerSalvo(int salvoIndex, int lineId, BannerPositionType bannerPosition, int cycleTimeS, List<int> bannerIndexes, List<int> displayTimesS)
+            : this(salvoIndex, lineId, bannerPosition, cycleTimeS, bannerIndexes) {
+            m_displayTimesS = displayTimesS;
         }
 
         /// <summary>
@@ -66,7 +80,35 @@
             return true;
         }
 
+        private int GetDisplayTimeS(int index) {
+            if (index < m_displayTimesS.Count && m_displayTimesS[index] > 0) {
+                return m_displayTimesS[index];
+            }
+            return CycleTimeS;
+        }
+
+        private void CalcIndexByDisplayTimes(int timeS, out int index) {
+            // The display times must not add up to zero, or % throws. Example: a 5 s cycle with
+            // display times 0, 20, 0 and timeS 12 gives rest = 12 % 30 = 12 and index = 1.
+            int totalS = 0;
+            for (int i = 0; i < m_bannerIndexes.Count; i++) {
+                totalS += GetDisplayTimeS(i);
+            }
+
+            int rest = timeS % totalS;
+            for (index = 0; index < m_bannerIndexes.Count - 1; index++) {
+                int displayTimeS = GetDisplayTimeS(index);
+                if (rest < displayTimeS) { break; }
+                rest -= displayTimeS;
+            }
+        }
+
         private void CalcIndex(int timeS, out int index) {
+            if (m_displayTimesS != null) {
+                CalcIndexByDisplayTimes(timeS, out index);
+                return;
+            }
+
             // CycleTimeS and the list count must both be non-zero, or % throws. Example: a 5 s
             // cycle with 3 banners and timeS 23 gives rest = 23 % 15 = 8 and index = 8 / 5 = 1.
             int rest = timeS % (CycleTimeS * m_bannerIndexes.Count);
